The scan service can show its icon in the notification area and on the launcher. The action names for both switches are already declared here, each with the values that turn the icon on and off. The class offers no way to use either one, so an app that wants a clean device screen has to build those broadcasts by hand. Let callers show or hide each icon independently through this class, and let them read back what was last requested, including whether anything has been requested yet. Existing calls must behave as they do today.

The class exists so that the rest of the app never has to assemble scan service intents itself. For the two icons it stops halfway: KEY_SHOWNOTICEICON_ACTION and KEY_SHOWICON_ACTION are declared with a note on each, but no method sends them. A caller who wants the notification icon gone has to create the intent, repeat the constant as the extra key and know which value means hidden. That is the knowledge this wrapper is meant to hold.

The value is the part that is easy to get wrong. The notes say 1 displays the icon and 0 does not, so the extra is a number and not a boolean. On Android a boolean extra read with an integer getter falls back to the reader's default, so sending true or false here would probably be ignored without any error. I want the public methods to take a bool, because the choice is yes or no, and to convert it to 1 or 0 at the point where the extra is written. I also put int in front of both notes so the type is stated beside the constants.

Two methods fit better than one with a selector argument. The icons have separate actions and a caller may well want one without the other, for example no launcher icon but a notification icon that still shows the service is alive. ShowNoticeIcon and ShowAppIcon keep that choice independent and read plainly where they are called. Changing what the existing open or reset calls send would be the wrong place, since it would alter icons for apps that never asked for it.

For reading back, the class already has properties such as PowerEnabled and OutputMode that hold the last value sent. NoticeIconShown and AppIconShown follow the same idea with one difference: they are nullable. A plain bool would start as false and claim that the icon is hidden before this instance has sent anything, and the device's own setting at that moment is unknown. With null, a caller can tell "never asked" from "asked to hide". The five older properties keep their types and their starting values of false and 0, so anything that tests them directly still compiles.

Take a request to hide the notification icon. Today no method accepts it, and nothing goes out unless the caller builds the broadcast. With the new method, ShowNoticeIcon(false) sends the action android.intent.action.SHOWNOTICEICON with the integer 0 under that same key, and NoticeIconShown goes from null to false. ShowAppIcon(true) sends android.intent.action.SHOWAPPICON with the integer 1, and AppIconShown goes from null to true. Neither call touches the other icon's property.

With a null context both methods do nothing, as the opening comment promises for every method, and the property stays as it was. The assignment comes after SendBroadcast, so a send that throws leaves the old value in place. Like the other state, these values record what was sent and are not confirmed by the service. ResultScan does not clear them, so after a reset they can differ from the device.

Two comments need care. The opening comment names the state properties and the methods that update them, so both lists have to grow. The property summary speaks of the five state properties starting as false and 0, which would be wrong once there are seven, so I name the range it covers and give the new pair its own summary. The scanner wrapper that uses this class sends its usual setup on open, such as output mode 1 and the beep and vibrate switches; it requests neither icon and needs no change.

A test with a recording context should pin down the action, the key and the integer value for true and false on each method, and check that the extra reads back through GetIntExtra. It should also check that both properties are null on a new instance, that each changes only with its own method, and that a null context leaves them null. Whether a given firmware honours both switches still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Wraps the device's scan service as a set of broadcast sends. Almost every method builds an
  * Intent whose action and extra key are the same constant, puts the one argument under that key,
  * and calls SendBroadcast. Every method does nothing when the context is null. IsOpen,
- * ScanStarted, ScannerKeyLocked, PowerEnabled and OutputMode are updated only by Open and Close,
- * StartScan and StopScan, LockScanKey and UnlockScanKey, EnablePower, and SetOutputMode. They
+ * ScanStarted, ScannerKeyLocked, PowerEnabled, OutputMode, NoticeIconShown and AppIconShown are
+ * updated only by Open and Close, StartScan and StopScan, LockScanKey and UnlockScanKey,
+ * EnablePower, SetOutputMode, ShowNoticeIcon, and ShowAppIcon, in that order. They
  * record what this instance last sent and are never read back from the service, so they can differ
  * from the real device state. Scan results do not come back through this class: they arrive as
  * RES_ACTION broadcasts that a separate receiver must register for.
@@ -50,9 +51,9 @@
         // 2 is enter
         // 3 is space
         public const string KEY_TERMINATOR_ACTION = "android.intent.TERMINATOR";
-        // 1 is display icon on notification. 0 is not.
+        // int, 1 is display icon on notification. 0 is not.
         public const string KEY_SHOWNOTICEICON_ACTION = "android.intent.action.SHOWNOTICEICON";
-        // 1 is display icon on launcher. 0 is not.
+        // int, 1 is display icon on launcher. 0 is not.
         public const string KEY_SHOWICON_ACTION = "android.intent.action.SHOWAPPICON";
         // Display scan settings UI. Just support to the application of default setting that launched by default launcher.(Now is ScanToolsOneV3.4)
         public const string KEY_SHOWSCANUI = "com.android.auto.scan.show_setting_ui";
@@ -120,14 +121,21 @@
         }
 
         /// <summary>
-        /// The five state properties start as false and 0. Each changes only after its intent has
-        /// been sent from this instance.
+        /// The five state properties from IsOpen to OutputMode start as false and 0. Each changes
+        /// only after its intent has been sent from this instance.
         /// </summary>
         public bool IsOpen { get; private set; }
         public bool ScanStarted { get; private set; }
         public bool ScannerKeyLocked { get; private set; }
         public bool PowerEnabled { get; private set; }
         public int OutputMode { get; private set; }
+
+        /// <summary>
+        /// The two icon properties are null until this instance has sent a request for that icon.
+        /// After that they hold the last value sent.
+        /// </summary>
+        public bool? NoticeIconShown { get; private set; }
+        public bool? AppIconShown { get; private set; }
 
         /// <summary>
         /// The intent is resolved once by ShowUI and then reused. Setting it before the first
@@ -435,6 +443,33 @@
             }
         }
 
+        ///<param name="show">true shows the service icon on the notification bar, false hides it</param>
+        public void ShowNoticeIcon(bool show)
+        {
+            if (_context != null)
+            {
+                // Per the constant's note, the service expects 1 or 0 here, not a boolean extra.
+                var intent = new Intent(KEY_SHOWNOTICEICON_ACTION);
+                intent.PutExtra(KEY_SHOWNOTICEICON_ACTION, show ? 1 : 0);
+                _context.SendBroadcast(intent);
+                NoticeIconShown = show;
+            }
+        }
+
+        ///<param name="show">true shows the service icon on the launcher, false hides it</param>
+        public void ShowAppIcon(bool show)
+        {
+            if (_context != null)
+            {
+                // The launcher icon is a separate setting from the notification icon. It is also
+                // sent as 1 or 0.
+                var intent = new Intent(KEY_SHOWICON_ACTION);
+                intent.PutExtra(KEY_SHOWICON_ACTION, show ? 1 : 0);
+                _context.SendBroadcast(intent);
+                AppIconShown = show;
+            }
+        }
+
         public void ResultScan()
         {
             if (_context != null)
